A route cancellation record has to be put together by hand today. The caller gets an empty record, links the route and sets post, reason, date and source one by one. Nothing in this class notices a forgotten value or a source code other than the two accepted ones.

Let callers create a complete cancellation for a given route in one step, and fill in an existing record the same way. A missing route or an unknown source code should be refused before anything is created or written. Existing ways of obtaining and setting records must keep working unchanged.

This class describes a cancellation only as separate parts. `CancelSource` is a field of its own, `RouteRecord` is a settable parent reference, and the `GetInstance` overloads return the object without knowing what a finished cancellation needs. The knowledge that post, reason, date, source and route belong together therefore lives in each caller. The telemedicine server code, for example, takes the four values from a process object and assigns them to the record one after another.

The weakest point is the source code. The comment on `_CancelSource` says that there are two accepted codes and that `CancelSource` should hold one of them, but the class has nothing that enforces this. The comment on the field adds that no default is set. A caller that forgets the source, or passes on a number it received from elsewhere, gets no signal from this class.

I want one operation that takes everything a cancellation consists of, so that the compiler asks for each value. There are two situations to serve. One is a new cancellation for a known route, which `CreateForRoute` covers. The other is a record that the caller already holds, whose four values have to be written together, and `SetCancellation` covers that. The first builds on the second, so the assignments exist only once.

Another option is to put the check into the `CancelSource` property itself. That does not work well here, because the property only hands out the `ChoiceField`, and callers then assign its `Value`. The class is not involved in that assignment. Changing what the property returns would also affect the existing callers, which read and write `CancelSource.Value` directly. I leave direct assignment alone and say in the field's comment that it is not checked here.

A further `GetInstance` overload would be possible as well, but the name would mislead. The existing overloads are about obtaining an object by entity name, and the last one looks it up by primary key. An operation that always makes a new record and fills it in deserves its own name. It also keeps overload resolution for the existing calls exactly as it is, which matters because one of those overloads accepts any `object` as its first argument.

The set of valid codes belongs next to the constants, so `_CancelSource` gets an `IsKnown` method that compares against `_0` and `_1`. If a third source is ever introduced, the constant and the test for it sit within a few lines of each other. I compare with the two constants and not with a range, since nothing says that future codes will be consecutive.

Order matters in both operations. `SetCancellation` checks the source before it writes the first field, so a rejected code does not leave a record with a new reason and an old source. `CreateForRoute` checks the route and the source before it calls `GetInstance(true, apartment)`. A new object probably registers itself with its apartment, and one that is abandoned halfway could then be saved with the rest. This is why the source check runs twice on the creation path. It is a comparison of two integers, so the repetition costs nothing worth avoiding.

Take source code 7. Today a caller writes `CancelSource.Value = 7`, and this class raises no objection; whether `ChoiceField` itself refuses the value still has to be checked. With the new operations, `IsKnown(7)` is false, so both throw an `ArgumentOutOfRangeException` that names `cancelSource` and carries the value 7, and no field has been touched. With source code 1, `IsKnown(1)` is true. `CreateForRoute` then returns a record whose `RouteRecord` is the given route and whose `CancelSource.Value` has been set to 1, along with the post, the reason and the date.

Some inputs I deliberately let through. A null or empty reason or post is passed to the field as it is, because nothing in this class says that these are mandatory, and a refusal would be a new business rule. A null route is different: an operation that creates a cancellation for a route has no meaning without one, so it throws an `ArgumentNullException`. The apartment stays optional and is handed on to `GetInstance`. The caller should pass the one that the route belongs to, and I state that in the comment instead of guessing how a route exposes its apartment.

Tests should pin down that codes 0 and 1 are accepted, and that -1 and 2 are rejected by both operations. For `SetCancellation`, a rejected call on a filled record must leave all four values as they were. For `CreateForRoute`, a successful call must return a record linked to the given route with the four values in the right fields; post and reason are both strings, so swapping them would compile. A rejected call should leave no new object in the supplied apartment. The comment at the top of the file, which explains where instances come from, has to mention the new way too.

@@ -3,7 +3,9 @@
  * and a source code, plus a parent link back to the ROUTE_RECORD. Every accessor reads the
  * inherited Fields collection by a name constant at the end of the class, and the StepString
  * members wrap the same names. Instances come from the GetInstance overloads keyed on _Entity,
- * either through the base lookup or through a supplied Apartment.
+ * either through the base lookup or through a supplied Apartment. CreateForRoute builds a new
+ * record on top of them, already linked to its route and filled in; SetCancellation fills in an
+ * existing one.
  */
 using System;
 
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Holds an int code from _CancelSource below. This class sets no default for it.
+    /// Holds an int code from _CancelSource below. This class sets no default for it. Assigning the
+    /// field directly is not checked here; SetCancellation accepts only the _CancelSource codes.
     /// </summary>
     public ChoiceField CancelSource
     {
@@ -100,6 +103,28 @@
       set { Fields[pRouteRecord].Value = value; }
     }
     #endregion //Parents
+
+    #region Cancellation
+    /// <summary>
+    /// Fills in the whole cancellation at once. An unknown source code is rejected before any field
+    /// is written, so a rejected call leaves the record as it was.
+    /// </summary>
+    public void SetCancellation(string responsiblePost, string cancelReason, DateTime cancelDate, int cancelSource)
+    {
+      CheckCancelSource(cancelSource);
+
+      ResponsiblePost.Value = responsiblePost;
+      CancelReason.Value = cancelReason;
+      CancelDate.Value = cancelDate;
+      CancelSource.Value = cancelSource;
+    }
+
+    private static void CheckCancelSource(int cancelSource)
+    {
+      if (!_CancelSource.IsKnown(cancelSource))
+        throw new ArgumentOutOfRangeException("cancelSource", cancelSource, "Unknown cancel source code.");
+    }
+    #endregion //Cancellation
 
     #region Steps
     public static readonly StepString siaRouteRecordCancelID = new StepString(aRouteRecordCancelID);
@@ -134,6 +159,24 @@
       else
         return (ROUTE_RECORD_CANCEL)apartment.GetInstance(_Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a new record, linked to the route and filled in. The arguments are checked before
+    /// the object is created, so a rejected call leaves no new object behind. Pass the apartment
+    /// that the route belongs to.
+    /// </summary>
+    public static ROUTE_RECORD_CANCEL CreateForRoute(ROUTE_RECORD routeRecord, string responsiblePost,
+      string cancelReason, DateTime cancelDate, int cancelSource, Apartment apartment = null)
+    {
+      if (routeRecord == null)
+        throw new ArgumentNullException("routeRecord");
+      CheckCancelSource(cancelSource);
+
+      ROUTE_RECORD_CANCEL cancel = GetInstance(true, apartment);
+      cancel.RouteRecord = routeRecord;
+      cancel.SetCancellation(responsiblePost, cancelReason, cancelDate, cancelSource);
+      return cancel;
+    }
     #endregion //getInstance
     #region Consts
     /// <summary>
@@ -143,6 +186,14 @@
     {
       public const int _0 = 0; // ФЭР
       public const int _1 = 1; // РСЭР
+
+      /// <summary>
+      /// True for the codes listed above; a new code has to be added here as well.
+      /// </summary>
+      public static bool IsKnown(int code)
+      {
+        return code == _0 || code == _1;
+      }
     }
     #endregion //Consts
 
